Drawing a flying platform's path assumes well-formed level data. A platform with no paths, one whose bounds container holds no meshes, or a path that repeats a point still goes through the full drawing code, which risks errors or broken effects. Such platforms should draw only what makes sense: nothing without a path, a sensible height without meshes, and no segment between identical points.

UpdatePath destroys and clears the old segments, then computes an offset from the meshes under boundsContainer, asks data for its path and places one VFXPlatformPath per pair of neighbouring points. Nothing between those steps asks whether the input is usable. Three kinds of level data slip through: an empty data.paths, a container with no MeshRenderer below it, and a path in which two neighbouring points coincide. A path with zero or one point is already harmless, because the loop runs while i is below points.Count - 1.

With no paths, GetPath is still called and its result is dereferenced straight away by GetPoints, so it probably throws or returns something useless. I return early when the count is zero, but only after the old segments are cleared. That order matters: a platform that had a path drawn and then lost it should end up with no segments rather than stale ones. One thing to check is GameEffectFlyingPlatformSetPath, which is built from a platform and a FlyingPlatformPath. If it can hand over a path that never sits in data.paths, the count would be the wrong question, though I expect the path comes from that list.

With no meshes, FindCentroid receives an empty sequence. I have not confirmed what it does then, but an average over nothing probably either throws or yields invalid coordinates, which would spread to every segment through the offset. I prefer to decide this here rather than change the shared helper, since only this code knows a reasonable substitute: the container's own position. The 0.4 lowering still applies, so a container at (2,0,2) without meshes gives an offset of (0,-0.4,0). With a mesh centroid of (3,1,2) the result remains (1,0.6,0), as today.

For repeated points, take (0,0,0), (0,0,0), (4,0,0) with a zero offset for simplicity. Today the loop produces two segments, and the first gets SetPosition with a zero vector and a target equal to its own position, so it has no direction to face. With the new check that pair is skipped, and only the segment from (0,0,0) to (4,0,0) is played and stored. Comparing neighbours is enough, because a run of equal points collapses pair by pair while the next distinct point still connects. Unity's Vector3 equality is approximate, which suits this: points a hair apart are just as useless to draw. Removing duplicates from the points themselves would be the wrong place, since movement may use them too.

A test should pin down that emptying the paths after a draw leaves no segments, that a container without meshes places segments 0.4 below the path points, and that the three-point example yields exactly one segment. A path of distinct points with meshes present should keep its segment count, positions and targets.

@@ -106,9 +106,21 @@
                 vfxPath.Destroy();
             this.vfxPaths.Clear();
 
-            // Offset from the container to the centroid of its child mesh bound centres, lowered
-            // by 0.4; e.g. centroid (3,1,2) and container (2,0,2) give (1,0.6,0).
-            var positionOffset = this.boundsContainer.GetComponentsInChildren<MeshRenderer>(true).Select(m => m.bounds.center).FindCentroid() - this.boundsContainer.transform.position;
+            // Without paths there is nothing to draw; the old segments are already cleared.
+            if (this.data.paths.Count == 0)
+                return;
+
+            // Centroid of the child mesh bound centres. A container without meshes has no such
+            // centroid, so its own position stands in for it.
+            var containerPosition = this.boundsContainer.transform.position;
+            var meshRenderers = this.boundsContainer.GetComponentsInChildren<MeshRenderer>(true);
+            var centroid = containerPosition;
+            if (meshRenderers.Length > 0)
+                centroid = meshRenderers.Select(m => m.bounds.center).FindCentroid();
+
+            // Offset from the container to that centroid, lowered by 0.4; e.g. centroid (3,1,2) and
+            // container (2,0,2) give (1,0.6,0), and a container without meshes gives (0,-0.4,0).
+            var positionOffset = centroid - containerPosition;
             positionOffset.y -= 0.4f;
             var path = this.data.GetPath();
             var points = path.GetPoints();
@@ -118,6 +130,11 @@
             {
                 var position = points[i] + positionOffset;
                 var target = points[i+1] + positionOffset;
+
+                // A repeated point would give a segment without length or direction.
+                if (position == target)
+                    continue;
+
                 var vfxPath = VFXManager.Get<VFXPlatformPath>(AssetLibrary.Get<VFXLibrary>().platformPath);
                 // Each segment sits at the next point, takes the vector back to the current point,
                 // and targets the current point.
